Callers of the results collection can look up a case only through Find, which returns null when the case has no results, and can tell whether any result exists only by fetching it. Testing for presence therefore means building a managed wrapper just to throw it away. Code that expects a case to be present also has to write its own null check and error. I want a way to check whether a case or a latest result is there without building wrappers, and a case lookup that fails loudly with a clear message when the case is missing.

Today the collection has two lookups over the native list held in m_ResultsList. Find passes the list and a CaseID to Module1.azk and returns null if the pointer is null. Otherwise it returns a new CaseResultsCollection around the pointer. GetLatestResult does the same with Module1.azm and a Results wrapper. The doc comment on Find already warns that every non-null lookup builds a separate wrapper object. A caller asking "is case 7 here?" still has to write Find(7) != null, which allocates a wrapper on success only to discard it. The same holds for "is there a latest result?", which goes through GetLatestResult.

The other gap is the opposite case. When code is sure a case exists, a null from Find surfaces later as a NullReferenceException far from the lookup, with nothing saying which CaseID was missing. Every such caller has to repeat the same null check and error message.

I want three small members that all rest on the pointers this class already obtains. ContainsCase(CaseID) returns whether Module1.azk gives a non-null pointer. HasLatestResult does the same for Module1.azm. GetCaseResults(CaseID) wraps the pointer like Find, but throws KeyNotFoundException naming the CaseID instead of returning null. Find and GetLatestResult keep their behaviour exactly: same null result, same fresh wrapper per call. Nobody relying on the null contract is affected.

So that three members do not each repeat the Module1.azk call, I add a private FindNative(CaseID) helper that returns the raw TCaseResults pointer. Find, ContainsCase and GetCaseResults all go through it. Find's result does not change, because the helper makes the same call with the same arguments that Find made inline. The helper is private and unsafe like the rest of the pointer handling, so no caller sees it. I leave the azm call inline in both GetLatestResult and HasLatestResult. It is only two uses, and a second helper for a one-line call adds more than it saves.

I considered an indexer keyed by CaseID instead of GetCaseResults. The class implements ICollection and is partial, so another part probably already has, or may later need, a positional int indexer. An indexer taking an int CaseID would collide with it or be confused with it. A named method cannot be mistaken for a position. For the same reason I use ContainsCase rather than a bare Contains, which would read as membership of an element rather than of a case ID.

I also considered a TryFind with an out parameter. It adds little over Find, which already returns null, and it would not address the allocation on a pure presence check. ContainsCase and HasLatestResult are the parts that actually save work. GetCaseResults is the part that saves repeated error handling.

The exception type is KeyNotFoundException, which is what .NET callers expect from a failed lookup by key. That needs a using for System.Collections.Generic, so the import is one of the changes. The message is built from the CaseID: "No results are held for case " + CaseID + ".". For CaseID 7 it reads "No results are held for case 7.". The boolean members carry [return: MarshalAs(UnmanagedType.U1)] on the method or getter, as IsSynchronized and IsLinked already do. This keeps the same bool marshalling convention as the rest of the class.

Take a CaseID of 7 with no results in the native list, so Module1.azk returns null. Today Find(7) returns null, and the only presence test is that null. Afterwards Find(7) still returns null, ContainsCase(7) returns false without allocating, and GetCaseResults(7) throws KeyNotFoundException with "No results are held for case 7.". Now take a CaseID of 3 that is held. Find(3) returns a new CaseResultsCollection on each call, as before. ContainsCase(3) returns true without building one. GetCaseResults(3) returns a new wrapper, just as Find(3) would.

For an empty list where Module1.azm returns null, GetLatestResult() keeps returning null and HasLatestResult is false. Once a result exists, HasLatestResult becomes true, and GetLatestResult returns a wrapper exactly as today. I name the property after the latest result rather than calling it something broader like HasResults. Its value is defined by the same pointer GetLatestResult tests, so the two can never disagree. Whether an empty native list is the only way to get a null latest result is probably true, but that depends on native behaviour this class does not define.

The edge cases follow from using the same calls. Results that change between calls are handled like two Find calls in a row. ContainsCase(3) may be true and a later GetCaseResults(3) may throw if Clear ran in between. That is no different from checking Find and calling it again, and the class makes no synchronisation promise: IsSynchronized already returns false. Negative or zero CaseIDs are passed straight through, as Find passes them today. Whatever Module1.azk returns for them decides the answer. ContainsCase and HasLatestResult assume that the two Module1 calls are pure lookups with no side effects. That is probably so, since Find and GetLatestResult are already used as lookups, but it is worth confirming before callers start polling them.

Two comments become incomplete. The file header lists what Find and GetLatestResult do, so I extend it to mention the new members and their relation to those two. Find's doc comment gains an explicit statement that it returns null when no results are held. This contrasts it with GetCaseResults, whose own comment says it is Find with an exception instead of null. The Iterator, Clear, IsLinked and the dispose pattern stay as they are.

A test should pin down several things. For a CaseID that is not present, Find returns null, ContainsCase returns false, and GetCaseResults throws KeyNotFoundException whose message contains the CaseID. For a present CaseID, ContainsCase is true, and GetCaseResults returns a non-null wrapper that is a separate object from the one Find returns. HasLatestResult should track GetLatestResult() != null before results exist, after one exists, and after Clear.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native results list, the TResultsManager pointer m_ResultsList, as a managed collection.
  * Find and GetLatestResult ask Module1 for a native pointer and return null when it is null;
- * otherwise they return a fresh managed wrapper around it. Clear forwards directly. IsLinked is
+ * otherwise they return a fresh managed wrapper around it. ContainsCase and HasLatestResult test
+ * the same pointers without building a wrapper, and GetCaseResults behaves like Find but throws
+ * KeyNotFoundException where Find would return null. Clear forwards directly. IsLinked is
  * the inverse of m_IsPersonal. The nested Iterator holds a ResultsHandle pointer, a native
  * iterator pointer and an IsFirstTime flag, and disposes through the same pattern as the
  * collection.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WeldeMex.Aceit.Packager;
 
@@ -17,6 +20,11 @@
     {
         private unsafe TResultsManager* m_ResultsList;
         private bool m_IsPersonal;
+
+        private unsafe TCaseResults* FindNative(int CaseID)
+        {
+            return Module1.azk(this.m_ResultsList, CaseID);
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -27,13 +35,37 @@
         }
 
         /// <summary>
-        /// A new CaseResultsCollection is built on every non-null result, so repeated lookups of
-        /// one CaseID yield separate wrapper objects over whatever pointer Module1.azk returns.
+        /// Returns null when no results are held for CaseID. A new CaseResultsCollection is built
+        /// on every non-null result, so repeated lookups of one CaseID yield separate wrapper
+        /// objects over whatever pointer Module1.azk returns.
         /// </summary>
         public unsafe CaseResultsCollection Find(int CaseID)
         {
-            TCaseResults* pcaseresults = Module1.azk(this.m_ResultsList, CaseID);
+            TCaseResults* pcaseresults = this.FindNative(CaseID);
             return ((pcaseresults == null) ? null : new CaseResultsCollection(pcaseresults));
+        }
+
+        /// <summary>
+        /// True when results are held for CaseID. Unlike Find, no wrapper object is built.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ContainsCase(int CaseID)
+        {
+            return (this.FindNative(CaseID) != null);
+        }
+
+        /// <summary>
+        /// Like Find, but throws KeyNotFoundException instead of returning null when no results
+        /// are held for CaseID.
+        /// </summary>
+        public unsafe CaseResultsCollection GetCaseResults(int CaseID)
+        {
+            TCaseResults* pcaseresults = this.FindNative(CaseID);
+            if (pcaseresults == null)
+            {
+                throw new KeyNotFoundException("No results are held for case " + CaseID + ".");
+            }
+            return new CaseResultsCollection(pcaseresults);
         }
 
         public unsafe WeldeMex.Aceit.AceEngine.Results GetLatestResult()
@@ -71,6 +103,18 @@
             get
             {
                 return !this.m_IsPersonal;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when GetLatestResult would not return null. No wrapper object is built.
+        /// </summary>
+        public unsafe bool HasLatestResult
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (Module1.azm(this.m_ResultsList) != null);
             }
         }
 
